The bookmark controller can seek the video only to the bookmark that is already selected. An operator reviewing a clip has to go back to the list and pick every bookmark by hand, and any screen wanting forward and back buttons must work out the neighbour itself. Let callers holding a bookmark controller step to the next or previous bookmark, following the list as it is currently filtered and ordered, and ask beforehand whether there is one to go to. Stepping past either end should do nothing and say so. Existing controller implementations must keep compiling unchanged.

The interface gives a caller three separate pieces: BookmarkCollectionView, which is the view over the bookmarks, SelectedBookmarkInfo, which can be read and set, and SeekToSelectedBookmark, which takes the video to whatever is selected. Nothing ties them together. Moving from one bookmark to its neighbour is a matter of reading the view, finding the current entry, setting another one and then seeking, and today each caller has to write that itself.

That is awkward because the steps are easy to get subtly wrong. A caller who walks the raw collection instead of the view would land on a bookmark the user has filtered out. A caller who sets the selection and forgets to seek leaves the video behind, and one who seeks first goes to the old time. The order of operations belongs in one place next to the contract it depends on.

The obvious move is to put the new operations on IVideoBookmarkController itself. I decide against that. VideoBookmarkController in the integration project implements this interface, and a new interface member would stop it compiling until it gained a matching method. Default bodies in the interface would avoid that, but this is a WPF code base that probably targets the .NET Framework, where they are not available. Any test double of the interface would break in the same way.

Extension methods fit better. The whole operation can be expressed with members the interface already has, so no implementation needs to know about it, and callers still write it as a call on the controller. I put them in a static class, VideoBookmarkNavigation, right after the interface in the same namespace, so code that already imports the namespace to use the interface gets them without another using.

There are four public methods: SeekToNextBookmark, SeekToPreviousBookmark, and the two questions CanSeekToNextBookmark and CanSeekToPreviousBookmark. The questions exist so a button can be greyed out at the end of the list. Both pairs go through the same private lookup, FindAdjacentBookmark, which means the answer to the question and the behaviour of the step cannot drift apart. A step of 1 or -1 is the only difference between the directions.

The lookup enumerates BookmarkCollectionView, not Bookmarks. An ICollectionView yields its items after filtering and sorting, so what the user steps through is what the grid shows, provided the grid is bound to that view, as it probably is. I use OfType<IVideoBookmarkInfo>() because the view is only a non-generic enumerable, and because an editable data grid can make a view include a placeholder row for new items, which is not a bookmark and should be skipped instead of causing a cast failure.

Take a list of three bookmarks A, B and C in that order, nothing filtered, with B selected. Under the present interface the only seek available goes to B again. With the new methods, SeekToNextBookmark finds B at index 1, takes index 2, sets SelectedBookmarkInfo to C, calls SeekToSelectedBookmark and returns true. A second call finds C at index 2, asks for index 3, gets nothing and returns false, with the selection and the video left alone.

The case that needs a decision is a selection that is not in the view. That happens when nothing is selected, and also when the user types a keyword that filters the selected bookmark away. IndexOf gives -1 for both. Simply adding the step would give index 0 going forward, which is reasonable, but -2 going back, which finds nothing. A back button that is dead while bookmarks are listed looks broken, so I treat it explicitly.

With no starting point in the view, next goes to the first bookmark shown and previous goes to the last. Using the same three bookmarks with a filter that hides B while B is still selected, next selects A and previous selects C. An empty view yields null from FirstOrDefault and LastOrDefault, so both questions answer false and both steps return false. I considered returning to the nearest neighbour of the hidden bookmark, but that needs the unfiltered order and would have to guess how it maps onto a sorted view.

I also considered wrapping round from the last bookmark to the first. For someone reviewing footage, a jump from the end of a clip back to its start without warning is disorienting, and a step that stops gives the boolean result a clear meaning. ElementAtOrDefault handles both ends, since it returns null for a negative index as well as one past the last item, so no separate bounds check is needed.

The order of the two calls in SeekToAdjacentBookmark matters: the selection is set first and the seek follows, because SeekToSelectedBookmark works from whatever is selected. Going through the existing method also means that whatever it does today, probably raising OnSeekToSelectedBookmark, happens for a step too, so the player should need no new subscription. It still has to be checked that the SelectedBookmarkInfo setter does not trigger a seek of its own, which would make each step seek twice.

Two assumptions about implementations deserve a look. The lookup expects BookmarkCollectionView to be non-null, which is probably the case once a controller is constructed. It also matches the selected bookmark by equality, so two equal entries in the list would send the user to the neighbour of the first of them. When several bookmarks are selected, the step starts from SelectedBookmarkInfo alone, and whether the wider selection collapses afterwards depends on how the grid is bound.

The interface documentation should change with this, because the properties now carry meaning they did not state. The view's order and filter decide where a step goes, and SelectedBookmarkInfo is its starting point. I add remarks on those two members, on SeekToSelectedBookmark to point at the neighbouring operations, and on the interface itself to say where they live. No signature on the interface changes, so existing callers and implementers compile as they do now.

Tests can use a small fake controller with a real collection view over a handful of bookmarks. They should pin down the middle, first and last positions in both directions, an empty view, no selection, and a selected bookmark hidden by the filter. They should assert that the view's sort order is followed, not insertion order, that a failed step neither sets the selection nor seeks, that a successful one seeks exactly once after the selection has changed, and that each question agrees with the step it describes.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Video.Base.Events;
 using ESRI.ArcGIS.Video.Common;
 using System;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Interface to Video Bookmark Controller used to managed an observable collection of Bookmarks
     /// </summary>
+    /// <remarks>
+    /// Stepping to the next or previous bookmark is provided for every implementation by <see cref="VideoBookmarkNavigation"/>
+    /// </remarks>
     public interface IVideoBookmarkController
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets the collection views for the bookmarks observable collection
         /// </summary>
+        /// <remarks>
+        /// The filter and order of this view decide which bookmark is next or previous when stepping
+        /// </remarks>
         System.ComponentModel.ICollectionView BookmarkCollectionView { get; }
         
         /// <summary>
@@ -85,6 +92,10 @@
         /// <summary>
         /// Gets or sets the selected bookmark information
         /// </summary>
+        /// <remarks>
+        /// This is the starting point when stepping to the next or previous bookmark,
+        /// and it is set to the bookmark that was stepped to
+        /// </remarks>
         IVideoBookmarkInfo SelectedBookmarkInfo { get; set; }
 
         /// <summary>
@@ -144,6 +155,10 @@
         /// <summary>
         /// Seek to the video to the selected bookmark time
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VideoBookmarkNavigation.SeekToNextBookmark"/> or
+        /// <see cref="VideoBookmarkNavigation.SeekToPreviousBookmark"/> to select a neighbouring bookmark and seek to it
+        /// </remarks>
         void SeekToSelectedBookmark();
 
         /// <summary>
@@ -161,4 +176,80 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Steps through the bookmarks of a Video Bookmark Controller in the order shown by its BookmarkCollectionView
+    /// </summary>
+    public static class VideoBookmarkNavigation
+    {
+        /// <summary>
+        /// Gets a value indicating whether there is a bookmark after the selected one
+        /// </summary>
+        /// <param name="controller">Video bookmark controller</param>
+        /// <returns>Flag if SeekToNextBookmark has a bookmark to go to</returns>
+        public static bool CanSeekToNextBookmark(this IVideoBookmarkController controller)
+        {
+            return FindAdjacentBookmark(controller, 1) != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a bookmark before the selected one
+        /// </summary>
+        /// <param name="controller">Video bookmark controller</param>
+        /// <returns>Flag if SeekToPreviousBookmark has a bookmark to go to</returns>
+        public static bool CanSeekToPreviousBookmark(this IVideoBookmarkController controller)
+        {
+            return FindAdjacentBookmark(controller, -1) != null;
+        }
+
+        /// <summary>
+        /// Selects the bookmark after the selected one and seeks the video to it
+        /// </summary>
+        /// <param name="controller">Video bookmark controller</param>
+        /// <returns>Flag if there was a next bookmark; otherwise nothing is changed</returns>
+        public static bool SeekToNextBookmark(this IVideoBookmarkController controller)
+        {
+            return SeekToAdjacentBookmark(controller, 1);
+        }
+
+        /// <summary>
+        /// Selects the bookmark before the selected one and seeks the video to it
+        /// </summary>
+        /// <param name="controller">Video bookmark controller</param>
+        /// <returns>Flag if there was a previous bookmark; otherwise nothing is changed</returns>
+        public static bool SeekToPreviousBookmark(this IVideoBookmarkController controller)
+        {
+            return SeekToAdjacentBookmark(controller, -1);
+        }
+
+        private static bool SeekToAdjacentBookmark(IVideoBookmarkController controller, int step)
+        {
+            IVideoBookmarkInfo bookmark = FindAdjacentBookmark(controller, step);
+            if (bookmark == null)
+            {
+                return false;
+            }
+
+            // The seek works from the selection, so the selection has to change first.
+            controller.SelectedBookmarkInfo = bookmark;
+            controller.SeekToSelectedBookmark();
+            return true;
+        }
+
+        private static IVideoBookmarkInfo FindAdjacentBookmark(IVideoBookmarkController controller, int step)
+        {
+            // The view can hold a placeholder row for new items, which is not a bookmark.
+            List<IVideoBookmarkInfo> shownBookmarks =
+                controller.BookmarkCollectionView.OfType<IVideoBookmarkInfo>().ToList();
+
+            int index = shownBookmarks.IndexOf(controller.SelectedBookmarkInfo);
+            if (index < 0)
+            {
+                // Nothing is selected, or the filter hides the selected bookmark.
+                return step > 0 ? shownBookmarks.FirstOrDefault() : shownBookmarks.LastOrDefault();
+            }
+
+            return shownBookmarks.ElementAtOrDefault(index + step);
+        }
+    }
 }
